A token whose key roles only partly have certificates reports the same state as a token with no certificates at all, and a revoked or expired certificate hides the gap completely. Callers need to be able to tell from the state that some roles have a certificate while others do not, whichever kind is reported. Kind and expiry date must stay as they are for every token.

The state carries a kind and an optional expiry, and None is returned for two different situations. One is when no role has a certificate, the other is when some roles matched and some did not. An empty token probably needs a first issuance, while a half-filled one probably needs only the missing certificate, yet both come back as the same value. The early returns for Revoked and Expired lose the same fact: they leave before the count comparison, so a missing role next to an expired certificate goes unmentioned.

I want an extra fact on the state and not a new kind. A Partial kind would have to take a rank among Revoked, Expired and None, and it would change what today's callers receive: the view model's Pill method takes this state to produce a label and tint, and it probably switches on the kind. A boolean init property, IsPartial, sits beside the kind and leaves the constructor parameters alone. I also consider a count of missing roles, but a count alone does not separate an empty token from a partial one unless the caller also knows how many roles there are.

To fill it in for every kind, the list of found certificates has to be built before the revocation check, where today it comes just after. Then one comparison decides it: more than zero found, and fewer than there are roles. The order of precedence stays the same, with revocation first, then no certificates, then expiry, then completeness. The Valid and Unknown return needs no change, because it is reached only with a full set, for which the default false is right.

Take two roles with a valid certificate for just one. At present the result is None with no expiry, identical to the result for zero certificates. With the property, the first gives None with IsPartial true and the second None with IsPartial false. If that single certificate is out of date instead, the present lines give a bare Expired; the new ones give Expired with IsPartial true. With both certificates valid the result is Valid or Unknown with the earliest expiry, and IsPartial is false.

One side effect matters: this is a record, so the property takes part in equality and in the printed text. A state for a partial set no longer equals one constructed from the kind alone. The existing test that compares a whole state expects Unknown with a date, which implies a full set, so it still matches. New tests should pin the flag for a partial set under None, Expired and Revoked, and pin it as false for an empty token and for a complete one. They should also assert the kind each time, so the precedence is held in place.

@@ -12,11 +12,18 @@
     DateTimeOffset? Until = null)
 {
     /// <summary>
+    /// True when some key roles have a certificate and others do not. It is set beside any
+    /// <see cref="Kind"/> such a token can have: Revoked, Expired or None. False for a token
+    /// without certificates and for one with a certificate in every role.
+    /// </summary>
+    public bool IsPartial { get; init; }
+
+    /// <summary>
     /// For each key role, the certificate whose key id the token objects name.
     /// Any revoked certificate gives Revoked. No certificate found gives None. Any certificate
     /// not valid at <paramref name="now"/> gives Expired. A role without a certificate gives None.
     /// Otherwise Valid or Unknown, depending on <paramref name="revocationKnown"/>, until the
-    /// earliest expiry.
+    /// earliest expiry. <see cref="IsPartial"/> tells a partly filled token from an empty one.
     /// </summary>
     public static EidCertState Of(
         IReadOnlyList<EidTokenObject> objects,
@@ -32,15 +39,21 @@
             return id is null ? null : certs.FirstOrDefault(c => c.KeyId.AsSpan().SequenceEqual(id));
         }).ToList();
 
+        var known = held.Where(c => c is not null).Select(c => c!).ToList();
+        // Some roles matched and some did not. Settled before the first return, so that the kind
+        // that wins does not hide the gap.
+        var isPartial = known.Count > 0 && known.Count < held.Count;
+
         // Revocation outranks everything else, including roles that have no certificate at all.
-        if (held.Any(c => c?.Revoked == true)) return new(EidCertStateKind.Revoked);
-        var known = held.Where(c => c is not null).Select(c => c!).ToList();
+        if (held.Any(c => c?.Revoked == true))
+            return new(EidCertStateKind.Revoked) { IsPartial = isPartial };
         if (known.Count == 0) return new(EidCertStateKind.None);
         // Expiry is checked before completeness, so a token with one expired certificate and one
         // missing role reports Expired, not None.
-        if (known.Any(c => !c.IsValid(now))) return new(EidCertStateKind.Expired);
-        // Some roles matched and some did not; a partial set counts as no usable certificate.
-        if (known.Count < held.Count) return new(EidCertStateKind.None);
+        if (known.Any(c => !c.IsValid(now)))
+            return new(EidCertStateKind.Expired) { IsPartial = isPartial };
+        // A partial set counts as no usable certificate.
+        if (isPartial) return new(EidCertStateKind.None) { IsPartial = true };
         var expiries = known.Where(c => c.NotAfter is not null)
             .Select(c => c.NotAfter!.Value).ToList();
         // Until stays null when no certificate states an expiry.
